The loading text changes width on every step because dots are appended, so a centred label visibly shifts left and right as it animates. I'd like an opt-in setting that keeps the label at its full width, as if all the dots were present, with the dots not yet reached left invisible. This way loading messages stay still on screen. Existing uses must look exactly as they do today.

Right now setSpot builds a string of exactly id dots and appends it to the localized or fallback text. The rendered string therefore grows by one character per step and then drops back to none. With spotNumber 3 and the text "Loading", the sequence is "Loading", "Loading.", "Loading..", "Loading...". For a left-aligned Text that is fine. For a centred one, which is what toast panels and loading labels usually use, the whole word moves by half a dot width every 0.2 seconds at the default FPS, and it jumps back when a loop restarts. Nothing in the class lets the label reserve the space the dots will eventually take.

Padding with spaces is the obvious fix, but in proportional fonts a space is not the width of a dot, so the jitter would only shrink. Because this is a UI Text, the padding can be the real dots wrapped in a fully transparent colour tag, `<color=#00000000>`. The glyphs are identical, so the width is identical, and nothing extra shows. This only works when the Text has rich text enabled. Without it the tags would appear literally, so I check text.supportRichText and quietly skip the reservation when it is off. I put the behaviour behind a new public bool that defaults to false. The existing callers only set Loop and AutoPlay and call Play(null) or Stop, so they keep producing exactly today's strings.

The padding belongs in setSpot because every visible state goes through it, including Stop and Rewind. Awake, however, writes the initial text directly and not through setSpot, so before the first step the label would still be at its short width and would jump once. To avoid that, Start calls setSpot with the current counter when the option is on and spotNumber is above zero. That happens before AutoPlay decides whether to play. Since setSpot makes the same language choice as Awake, the visible text stays the same and only the hidden part is added. When id already equals spotNumber, no hidden part is built, so the final step of a non-looping run still ends on the plain full row of dots.

With the option on, spotNumber 3 and id 1 give "Loading.<color=#00000000>..</color>". Id 0, which Stop and Rewind show, gives "Loading<color=#00000000>...</color>". Id 3 gives "Loading..." just as before. With the option off, or with supportRichText false, every id gives the same string as today. If data is blank, Update never animates, so the reserved dots only make the label invisibly wider, which is harmless.

A test should pin down the string produced for each id from 0 to spotNumber with the option on and off. It should also check that turning off supportRichText removes the tags entirely, and that the text after Start already carries the reservation when the option is set.

@@ -36,6 +36,8 @@
     public string EN_Language = string.Empty;
     public int fontSize_ch;
     public int fontSize_en;
+
+    public bool ReserveSpotSpace; //保留點的寬度 (未顯示的點以透明字補足，置中時文字不會跳動，需開啟 Rich Text)
      
      
     void Awake()
@@ -95,6 +97,11 @@
 
     void Start()
     {
+        // Awake writes the text without going through setSpot, so the reserved width is applied
+        // here to keep the first step from shifting the text.
+        if (ReserveSpotSpace && spotNumber > 0)
+            setSpot(index_spot);
+
         // The current animAction is passed through, so a callback set by a Play call before Start
         // is kept.
         if (AutoPlay)  
@@ -168,7 +175,8 @@
 
     /// <summary>
     /// Builds id dots and appends them to the same localized or fallback string that Awake picked,
-    /// applying the matching font size.
+    /// applying the matching font size. With ReserveSpotSpace the remaining slots up to spotNumber
+    /// are filled with fully transparent dots, so the text keeps the same width on every step.
     /// </summary>
     private void setSpot(int id)
     {
@@ -176,6 +184,17 @@
         for (int i = 0; i < id; i++)
         {
             tData = tData + ".";
+        }
+
+        // The hidden dots need rich text; without it the tags would show, so nothing is reserved.
+        if (ReserveSpotSpace && text.supportRichText && id < spotNumber)
+        {
+            string tHidden = string.Empty;
+            for (int i = id; i < spotNumber; i++)
+            {
+                tHidden = tHidden + ".";
+            }
+            tData = tData + "<color=#00000000>" + tHidden + "</color>";
         }
 
         if (StartLanguage)
